The test helper that solves the level on screen always swipes every remaining word, so a test can never stop just short of finishing a level. Tests need a way to leave a chosen number of words unfound, for example to check hints, coins or saved progress mid-level.

Today `Solve` walks `GameScene.single.LevelWord` and swipes each word that is not yet in `WordFinish`, closing popups before each one. It then runs "wait 6". Every call therefore ends with the level finished. A test that wants a level partly solved has to rebuild that loop itself, including the popup closing and the check against `WordFinish`. That is exactly the awkward boilerplate this helper exists to hide.

I want an optional count of words to leave unfound, defaulting to 0 so that `Solve(h)` behaves as it does now. To make "leave the last n" well defined, the helper first needs the list of words still unfound. I am adding a small public helper that returns `LevelWord` filtered by `WordFinish`, in level order. Tests can also use it directly to ask which words remain, for instance to swipe or hint one of them themselves. `Solve` takes that list and swipes all but its last `leave` entries. I am not counting from the full `LevelWord`: if some words were already found, "leave 1" should still mean one word stays open, not one position in the level.

Inside the loop I keep the existing `WordFinish.Contains` check, because swiping one word may already have found another. The snapshot is taken once at the start, as the old `ToArray()` did. `Math.Max(0, …)` guards a `leave` larger than the number of unfound words; in that case nothing is swiped and only the wait runs. The trailing "wait 6" stays as it is for every call, and the doc comment now mentions the count.

Take a level of three words with one already found. `Solve(h)` gives the two unfound words, takes 2 − 0 = 2 of them, swipes both and finishes the level, the same as before. `Solve(h, 1)` takes 2 − 1 = 1 and swipes only the first unfound word, leaving the level open. A test should pin down that after `Solve(h, 1)`, `Unfound()` still holds exactly one word and the level has not advanced.

@@ -71,11 +71,13 @@
         return h;
     }
 
-    /// Swipes every word of the level on screen not yet found, closing the popups before each; returns what that printed.
-    public static string Solve(GameHost h)
+    /// Swipes every word of the level on screen not yet found but the last leave of them, closing the popups
+    /// before each; returns what that printed.
+    public static string Solve(GameHost h, int leave = 0)
     {
         string all = "";
-        foreach (string w in GameScene.single.LevelWord.ToArray()) {
+        List<string> words = Unfound();
+        foreach (string w in words.Take(Math.Max(0, words.Count - leave))) {
             Close(h);
             if (!GameScene.single.WordFinish.Contains(w)) all += Run(h, "swipe " + w);
         }
@@ -89,4 +91,10 @@
     {
         return Run(h, "look").Split('\n').First(l => l.StartsWith("keys:"));
     }
+
+    /// The words of the level on screen not yet found, in the level's order.
+    public static List<string> Unfound()
+    {
+        return GameScene.single.LevelWord.ToArray().Where(w => !GameScene.single.WordFinish.Contains(w)).ToList();
+    }
 }
